The autosave cadence in the savegame manager is fixed. It always counts down a hard-coded interval of running game time, and there is no way to turn periodic autosaves off. There is also no way to push the next autosave back after the player has just saved by hand.

We want three things. The interval should be adjustable at runtime. Periodic autosaves should be switchable on and off while explicit autosave requests still work. Optionally, a successful manual save should restart the countdown.

This matters for an options menu, for debugging, and for avoiding a redundant autosave right after a manual save. Default behaviour must stay as it is today.

Today the whole autosave schedule hangs on one constant, AUTOSAVE_INTERVALL, set to 300. It seeds `_autosaveTimer` in the field initializer, and `InternalAutosave` writes it back into the timer each time an autosave actually starts. `Update` subtracts dT from the timer only when no autosave is in progress, nothing is pending and `_gameControl.IsGameRunning` holds. When the timer reaches zero or below it calls `CreateAutosave`, which just sets `AutosavePending`. So the interval cannot change without recompiling, and nothing short of the game not running stops the countdown.

There are three gaps. First, the cadence cannot follow a player setting or a debug tweak, because the constant is read in two places and nothing else. Second, periodic autosaving cannot be suspended. The only brake is `MayAutosave`, and that only delays a pending save; it does not stop the timer from requesting one. Third, a successful manual save has no effect on the countdown. A player who saves by hand at 290 s into the interval gets an autosave ten seconds later that stores essentially the same state and overwrites one of the two autosave slots.

I keep AUTOSAVE_INTERVALL as a public constant, because other code may read it. Its role becomes the default. A new `_autosaveInterval` field starts at that value, and `InternalAutosave` restarts the timer from the field instead of the constant. With nothing configured, the timer still starts at 300 and is reset to 300 when an autosave starts, so today's behaviour is unchanged.

The interval is exposed as an `AutosaveInterval` property. A value of zero or below would make `Update` request an autosave on every frame the game runs, so the setter rejects it with an ArgumentOutOfRangeException rather than silently clamping. I also need to decide what happens to a countdown that is already running. If the player shortens the interval from 300 to 120 while 250 remain, waiting the full 250 would feel wrong, so the setter clamps the remaining time down to the new interval. In that example the timer becomes 120. Lengthening the interval to 600 while 250 remain leaves the 250 untouched, and the longer interval applies from the next autosave on. A timer already at or below zero, meaning an autosave is pending, is never raised by the clamp, so the pending retry logic is untouched.

The on/off switch is `AutosaveEnabled`, backed by a field that defaults to true. The check sits in `Update` next to the existing `IsGameRunning` check. That keeps the order the doc comment insists on: a running autosave blocks everything, a pending one is retried, and only then does the countdown run. When the switch is off, the timer is frozen rather than reset. `TimeUntilAutosave` keeps returning whatever value it stopped at, so the debug overlay still shows a number followed by "s" and does not show infinity.

Switching the periodic autosave off should not leave a request that the timer had already raised but `MayAutosave` was holding back. Otherwise an autosave could still fire after the player turned the feature off. So the setter clears `AutosavePending` when going from on to off. An autosave already in progress is left alone; its storage callback clears `AutosaveInProgress` as before. Switching back on restarts the countdown with the full current interval. Resuming a frozen value of, say, 3 s would make the game autosave almost immediately after the option is re-enabled, which is not what a player expects.

I deliberately leave `CreateAutosave` untouched. The debug mode calls it to force an autosave, and an explicit request is a different thing from the periodic schedule. With the switch off, `CreateAutosave` still sets `AutosavePending`, `Update` still reaches `InternalAutosave` through the pending branch, and the save happens. The only difference is that the timer does not start counting again afterwards. One alternative is to make the switch block every autosave, including explicit ones. That would break the debug tool for no gain.

For the manual-save option I add `DelayAutosaveAfterManualSave`, an auto-property that defaults to false so existing behaviour does not shift. A save only counts once storage reports success, so the hook goes into the two storage callbacks in `SaveItem` and not into `CreateSavegame` or `OverwriteSavegame`, where the save has not yet happened. In the create callback the non-autosave branch already distinguishes failure (`result != CreateResult.OK`) and shows the error notification. I add the restart in the matching else branch. In the override callback the restart goes into the `OverrideResult.OK` branch next to the "SavingFinished" transition for manual saves. Failed saves, and autosaves themselves, do not touch the timer through this path. Autosaves already reset it in `InternalAutosave`.

Both callbacks call a small private helper rather than duplicating the flag check. It returns early when the option is off and otherwise sets `_autosaveTimer` to the current interval. I considered also cancelling a pending autosave there, but that would swallow an explicit `CreateAutosave` issued while `MayAutosave` was false. A pending request is rare right after a manual save anyway, because `MaySave` just held. So a pending autosave still runs, and `InternalAutosave` resets the timer again when it starts. That is harmless.

An example with defaults: the player manually saves with 10 s left. Today and with the new code alike, the timer keeps counting and an autosave is requested 10 s later. With `DelayAutosaveAfterManualSave` set to true and the interval left at 300, the timer jumps back to 300 once the create or override callback reports OK. The next autosave is then about five minutes of running game time away. If the override fails, the error notification appears as before and the timer keeps its 10 s.

There are other places I must touch so the comments stay true. The summary on AUTOSAVE_INTERVALL now describes it as the default for the configurable interval. The summary on `Update` now names the enabled switch as a third condition for counting down. The comment above the timer reset in `InternalAutosave` still holds, but it now refers to the configured interval. Nothing else in the class reads the constant, so stored formats, file extensions and the slot logic around MAX_AUTOSAVES are unaffected.

The new members live on the class. Code that only holds an `ISavegameManager`, like the save and load screen view models, cannot reach them until the interface grows the same members, which is a separate change. The registration in the game root and every existing call keep compiling and behave exactly as before, because all defaults match today's constants and flags.

A test should pin down several things. The default interval is 300 and the timer starts there. Setting 0 or a negative value throws. Shortening below the remaining time clamps it, and lengthening does not. With `AutosaveEnabled` false, `Update` with a large dT neither decrements the timer nor sets `AutosavePending`. Disabling clears a pending flag but not an in-progress one, and re-enabling resets the timer to the interval. `CreateAutosave` still leads to a save while disabled. A successful manual create or override with the option on resets the timer, and a failed one does not.

@@ -24,8 +24,9 @@
         public const string SAVEGAME_EXTENSION = "ksg";
 
         /// <summary>
-        /// Counted in the units Update receives as dT. With seconds, an autosave is requested 300 s
-        /// of running game time after the last one started.
+        /// Default for AutosaveInterval, counted in the units Update receives as dT. With seconds,
+        /// an autosave is requested 300 s of running game time after the last one started unless
+        /// the interval is changed.
         /// </summary>
         public const float AUTOSAVE_INTERVALL = 300f;
 
@@ -41,6 +42,8 @@
         private readonly IMenuStateMachine _menuStateMachine;
         private readonly List<SavegameItem> _items = new List<SavegameItem>();
         private float _autosaveTimer = AUTOSAVE_INTERVALL;
+        private float _autosaveInterval = AUTOSAVE_INTERVALL;
+        private bool _autosaveEnabled = true;
 
         private Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
 
@@ -84,6 +87,64 @@
         {
             get { return _autosaveTimer; }
         }
+
+        /// <summary>
+        /// Running game time between two periodic autosaves, in the units Update receives as dT.
+        /// Shortening the interval also shortens a countdown that is already running, so the next
+        /// autosave never lies further away than the new interval. Lengthening it leaves the
+        /// current countdown alone and takes effect after the next autosave starts.
+        /// </summary>
+        public float AutosaveInterval
+        {
+            get { return _autosaveInterval; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The autosave interval must be greater than zero.");
+                }
+
+                _autosaveInterval = value;
+                if (_autosaveTimer > _autosaveInterval)
+                {
+                    _autosaveTimer = _autosaveInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the periodic autosave on or off. While it is off the countdown is frozen and
+        /// the timer requests no autosave. Switching it off drops an autosave that is pending but
+        /// not yet started; one already in progress still finishes. Switching it back on restarts
+        /// the countdown with the full interval. CreateAutosave keeps working either way.
+        /// </summary>
+        public bool AutosaveEnabled
+        {
+            get { return _autosaveEnabled; }
+            set
+            {
+                if (_autosaveEnabled == value)
+                {
+                    return;
+                }
+
+                _autosaveEnabled = value;
+                if (_autosaveEnabled)
+                {
+                    _autosaveTimer = _autosaveInterval;
+                }
+                else
+                {
+                    AutosavePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a successful manual save restarts the autosave countdown, since the player
+        /// has just saved the current state anyway. Off by default.
+        /// </summary>
+        public bool DelayAutosaveAfterManualSave { get; set; }
 
         public bool IsInitialized { get; private set; }
 
@@ -156,8 +217,8 @@
 
         /// <summary>
         /// Order matters here. A running autosave blocks everything, and a pending one is retried
-        /// each update until MayAutosave allows it. The timer only counts down while the game runs
-        /// and nothing is pending.
+        /// each update until MayAutosave allows it. The timer only counts down while periodic
+        /// autosaves are enabled, the game runs and nothing is pending.
         /// </summary>
         private void Update(float dT)
         {
@@ -172,7 +233,7 @@
             }
             else
             {
-                if (!_gameControl.IsGameRunning)
+                if (!_autosaveEnabled || !_gameControl.IsGameRunning)
                 {
                     return;
                 }
@@ -293,6 +354,10 @@
                         {
                             ShowErrorNotification(26, "loc_savegame_save_error", "The game could not be saved");
                         }
+                        else
+                        {
+                            RestartAutosaveTimerAfterManualSave();
+                        }
                     }
                 });
             }
@@ -320,6 +385,7 @@
                         else
                         {
                             _menuStateMachine.StartTransition("SavingFinished");
+                            RestartAutosaveTimerAfterManualSave();
                         }
                     }
                     else
@@ -445,11 +511,26 @@
             AutosavePending = false;
             AutosaveInProgress = true;
 
-            // The timer restarts only when an autosave actually starts. Until then it stays at or
-            // below zero and AutosavePending keeps retrying.
-            _autosaveTimer = AUTOSAVE_INTERVALL;
+            // The timer restarts with the configured interval only when an autosave actually
+            // starts. Until then it stays at or below zero and AutosavePending keeps retrying.
+            _autosaveTimer = _autosaveInterval;
 
             SaveItem(item);
+        }
+
+        /// <summary>
+        /// Called once storage reports a successful manual save. With DelayAutosaveAfterManualSave
+        /// the countdown starts over from the full interval. An autosave that is already pending
+        /// still runs and resets the timer again when it starts.
+        /// </summary>
+        private void RestartAutosaveTimerAfterManualSave()
+        {
+            if (!DelayAutosaveAfterManualSave)
+            {
+                return;
+            }
+
+            _autosaveTimer = _autosaveInterval;
         }
 
         public bool CanCreateNewSavegame
